Callers of the event listener often want a callback to run only on the next time an event code fires, for example to wait for a single reply. Today the only way is for the callback to unregister itself with DelListener from inside its own body. That is easy to forget and leaves the callback registered if it throws first. Please add a way to register a callback that fires once for a given code and is then dropped automatically. Existing registrations, removal and dispatch order must keep working exactly as they do.

Listener keeps a dictionary from an integer code to an ArrayList of Fun_Call delegates. AddListener appends a delegate, or keeps it at its first position if an equal delegate is already there. DelListener removes it by equality. CallAllFun takes a copy of the list and calls every non-null entry, catching and logging exceptions. Every registration is permanent until someone calls DelListener with an equal delegate. A listener that only cares about the next firing of a code, such as a popup waiting for one gold change, has to call DelListener on itself from inside the callback. If the callback throws before it gets there, CallAllFun logs the error and the delegate stays registered for every later firing.

I want to add registration that is consumed on first dispatch. I will use a second dictionary, OnceFun, with the same shape as CallFun. It holds, per code, the delegates that should be dropped the first time they fire. The delegate itself still lives in CallFun, so registration order and the dedupe logic stay in one place. AddListenerOnce calls AddListener and then marks the delegate in OnceFun. I prefer this to wrapping the callback in a private closure. A wrapper would break equality, so the owner could no longer cancel a pending one-shot with DelListener using the same method group. Keeping the real delegate means DelListener and IndexOf keep working unchanged.

Whichever registration comes last wins. A plain AddListener clears any once mark for that delegate and code, so the callback becomes permanent. AddListenerOnce on an already permanent delegate turns it into a one-shot, and it keeps its original position. DelListener also clears the mark after a successful RemoveAt. Otherwise a later plain AddListener of the same delegate would wrongly inherit the stale once flag. Because AddListener now clears the mark, AddListenerOnce must set the mark after calling it.

In CallAllFun I take a snapshot of the once list next to the existing copy of the callbacks, then check the live state for each marked entry. If the delegate is still marked, I remove it from both OnceFun and CallFun before calling it. Removing before the call keeps a throwing callback from staying registered. It also lets the callback re-register itself with AddListenerOnce if it wants another shot. If the delegate was marked at the start of the dispatch but is no longer marked, I skip it. The main case is re-entrancy. If an earlier callback fires the same code again, the inner dispatch consumes the one-shot. When the outer loop reaches the entry in its own copy, it must not call it a second time. Checking only the live mark would miss that, because the inner dispatch already cleared it and the outer loop would treat the entry as a regular callback.

The skip has one side effect. A one-shot that an earlier callback removes, or turns permanent, during the same dispatch is not called in that dispatch. Regular callbacks keep the old copy semantics exactly. So I will amend the comment above the loop, which currently says that adding or removing listeners never changes the running dispatch. The indexing of OnceFun[lType] inside the loop is safe. The snapshot is only non-null when the key exists, and keys are never removed from the dictionary.

Take a delegate X registered with AddListenerOnce under code 7 and a regular Y under code 7. Today the nearest equivalent is a plain AddListener, and CallAllFun(100, 7) followed by CallAllFun(200, 7) calls X with 100 and again with 200. With the new lines, the first call removes X and calls it with 100, then calls Y with 100. The second call only reaches Y with 200. If X throws on the first call, the error is logged as before, but X is already gone.

Nothing changes for existing callers. The field accesses and the AddListener calls made by SoldierManager, role and the other data classes never add to OnceFun, so their lists stay unmarked and the new branch in the loop is never entered. LISTENER_FLAG, the method signatures and the Fun_Call delegate are unchanged.

Tests should pin down several things. A one-shot fires exactly once. A throwing one-shot is still dropped. DelListener cancels a pending one-shot and returns true. A later plain AddListener makes the delegate permanent. A nested CallAllFun of the same code from an earlier callback calls a one-shot only once in total.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private Dictionary<int,ArrayList> CallFun = new Dictionary<int,ArrayList>();
 
+	/// <summary>
+	/// Per event code, the callbacks in CallFun that are dropped the first time they fire.
+	/// </summary>
+	private Dictionary<int,ArrayList> OnceFun = new Dictionary<int,ArrayList>();
+
 	public Listener(){
 	}
 
@@ -46,6 +51,28 @@
         {
             arr.Add(funName);
         }
+        // A plain registration makes the callback permanent again.
+        ArrayList once;
+        if (OnceFun.TryGetValue(lType, out once))
+        {
+            once.Remove(funName);
+        }
+	}
+	/// <summary>
+	/// Registers a callback that runs on the next CallAllFun for lType and is then removed.
+	/// A later AddListener with the same callback makes it permanent; DelListener cancels it.
+	/// </summary>
+	public void AddListenerOnce(Fun_Call funName,int lType){
+        AddListener(funName, lType);
+        if (!OnceFun.ContainsKey(lType))
+        {
+            OnceFun[lType] = new ArrayList();
+        }
+        ArrayList once = OnceFun[lType];
+        if (!once.Contains(funName))
+        {
+            once.Add(funName);
+        }
 	}
 	public bool DelListener(Fun_Call funName,int lType){
         if (!CallFun.ContainsKey(lType))
@@ -60,6 +87,11 @@
             return false;
         }
         arr.RemoveAt(index);
+        ArrayList once;
+        if (OnceFun.TryGetValue(lType, out once))
+        {
+            once.Remove(funName);
+        }
         return true;
 	}
 	public void CallAllFun(object args,int lType){
@@ -69,14 +101,26 @@
             return;
         }
         // The loop runs over a copy, so a callback that adds or removes listeners does not change
-        // this dispatch. A callback that throws is logged, and the rest still run.
+        // this dispatch, except that a one-shot callback already fired, removed or made permanent
+        // earlier in this dispatch is skipped. A callback that throws is logged, and the rest still run.
         ArrayList arr = new ArrayList(CallFun[lType]);
+        ArrayList once = OnceFun.ContainsKey(lType) ? new ArrayList(OnceFun[lType]) : null;
         int leng = arr.Count;
         for (int i = 0; i < leng; ++i)
         {
             Fun_Call par = (Fun_Call)arr[i];
             if (par != null)
             {
+                // A one-shot callback is dropped before it runs, so it stays dropped even if it throws.
+                if (once != null && once.Contains(par))
+                {
+                    if (!OnceFun[lType].Contains(par))
+                    {
+                        continue;
+                    }
+                    OnceFun[lType].Remove(par);
+                    CallFun[lType].Remove(par);
+                }
                 try
                 {
                     par(args);
